Family names go to the server with whatever blanks the player typed around them, both when a family is created and when it is renamed. "Wolves" and "Wolves " then count as different names that look the same. Send the name without leading or trailing whitespace in both cases.

For cmd "3", familyName goes straight into CommonUtils.Base64Encode, and cmd "23" does the same with word. Neither touches the text first, and the create screen hands over the raw value of its input box, so a stray space at either end becomes part of the name. Once the text is Base64 the blank is invisible in the request, and the server probably compares the decoded names exactly.

With the plain encoding of ASCII text, "Wolves " goes out today as V29sdmVzIA==, while "Wolves" goes out as V29sdmVz. After the change both give V29sdmVz, from either command. A name such as "Red Wolves" keeps its inner space, because only the ends are cleaned. Trim without arguments also covers tabs, line breaks and the full-width space that a Chinese input method produces, which is why I prefer it to stripping a plain ' '.

I could trim in the create screen, but the rename path would then need its own copy of the rule. Both commands build family_name here, so one small private helper used by both keeps them from drifting apart. I leave the declaration alone, since blanks there are harmless and may be deliberate layout. The position text of cmd "26" also stays as it is, because it is not a family name. The keys and the encoding do not change, only the text that gets encoded.

A null name must not start failing in Trim, so the helper passes null on to Base64Encode just as the present lines do. A name made only of blanks becomes an empty string; refusing it is a matter for the input screen or the server, and I still have to check that one of them does so. The fields themselves keep what the caller stored, because only the outgoing value is trimmed. A test should pin both commands with padded, clean and inner-space names, and check that the declaration in cmd "3" keeps its surrounding blanks.

@@ -46,8 +46,9 @@
         {
             case "1": jo.Add("count", count); break;
             case "2": break;
-            // On creation, the name and the declaration are both Base64-encoded.
-            case "3": jo.Add("family_name", CommonUtils.Base64Encode(familyName)); jo.Add("declaration", CommonUtils.Base64Encode(familyDeclaration)); break;
+            // On creation, the name and the declaration are both Base64-encoded. Only the name is
+            // trimmed, the declaration goes out as typed.
+            case "3": jo.Add("family_name", EncodeFamilyName(familyName)); jo.Add("declaration", CommonUtils.Base64Encode(familyDeclaration)); break;
             // word is the source for content in cmd "4", "9" and "10", for declaration in "7", for
             // family_name in "23" and for position in "26". Only one of these keys is sent per
             // request.
@@ -74,7 +75,7 @@
             case "20": jo.Add("t_user_id", userId); break;
             case "21": jo.Add("t_user_id", userId); break;
             case "22": jo.Add("level", familyLv); break;
-            case "23": jo.Add("family_name", CommonUtils.Base64Encode(word)); break;
+            case "23": jo.Add("family_name", EncodeFamilyName(word)); break;
             case "24": jo.Add("t_user_id", userId); break;
             case "26": jo.Add("position", CommonUtils.Base64Encode(word)); break;
             case "27": jo.Add("storage_level", familyStorageLv); break;
@@ -87,4 +88,16 @@
 
         return jo;
     }
+
+    // Encodes a family name for cmd "3" and "23". Whitespace around the name is dropped, so that
+    // two names cannot differ only by blanks nobody sees. Spaces inside the name are kept.
+    private static string EncodeFamilyName(string name)
+    {
+        if (name != null)
+        {
+            name = name.Trim();
+        }
+
+        return CommonUtils.Base64Encode(name);
+    }
 }
